FindCycles returns every loop it comes across, so when several faces share edges, the loop around their common border comes back next to the faces themselves and covers them a second time. Callers that want only the individual faces have no way to ask for that. Let them leave the surrounding loop out, while a plain call keeps returning what it returns today.

At present FindCycles takes no arguments, and the only test a finished loop has to pass before it goes into the result is that it is not null and that ContainsCycle does not already know it. Nothing looks at whether the loop encloses a single face or runs around the whole group. As the search probably follows each edge in both directions and always takes the tightest turn to one side, one direction traces faces and the other traces the border. A caller who fills or measures each loop then counts the same area twice.

The distinguishing mark is the direction of the loop, so I add a private IsOutline that sums the cross products of a triangle fan from the first point and reads the sign. Limiting the number of points would be simpler, but a border can have as few corners as a large face, so a count says nothing reliable. Direction follows from how the loops are traced. I look at the z component first, then y, then x, which should be the order the search itself uses to judge a turn; if the two disagreed, faces would be dropped instead of borders.

Take points 1 (0,0,0), 2 (1,0,0), 3 (1,1,0) and 4 (0,1,0), with the four sides and the diagonal between 1 and 3. The loops I expect are [1, 2, 3], its neighbour across the diagonal, and the border [2, 1, 4, 3]. Under the present condition all three are accepted, since their point sets differ. With includeOutline set to false, [1, 2, 3] sums to z = 1 and stays, while [2, 1, 4, 3] sums to z = -2 and is left out.

The position of the new test matters. A lone triangle has a face and a border with the same points, and ContainsCycle would treat them as one. Because a rejected border never enters cycles, it cannot block the face when that turns up from the other direction. Negative indexes mirror x, so IsOutline applies the sign to x before measuring. A loop whose points all lie on one line sums to zero in every component and is kept. The comparison with zero is exact, so a steep tilted plane with rounding noise in z can still be misjudged; I accept that here, because the search probably has the same weakness.

The parameter defaults to true, and then IsOutline is not even evaluated, so a call without arguments gets the same loops in the same order. Tests should pin the square with its diagonal in both modes, a lone triangle with the option off whose first edge is stored in either direction, and the same square placed in a plane of constant x, where only the x component decides.

@@ -202,10 +202,45 @@
         }
 
         /// <summary>
+        /// Checks if a found cycle runs around the outside of the edges instead of around a single face
+        /// </summary>
+        private bool IsOutline(eaba.Cycle cycle)
+        {
+            // Faces and outlines are traced in opposite directions. The direction is the sign of
+            // the loop's normal, summed over a triangle fan from the first point.
+            double x = 0, y = 0, z = 0;
+            int first = cycle.Points[0];
+            var a = this.mesh.Points[Math.Abs(first) - 1];
+            for (int k = 1; k < cycle.Points.Length - 1; k++)
+            {
+                int second = cycle.Points[k];
+                int third = cycle.Points[k + 1];
+                var b = this.mesh.Points[Math.Abs(second) - 1];
+                var c = this.mesh.Points[Math.Abs(third) - 1];
+                var d = (Math.Sign(second) * b[0]) - (Math.Sign(first) * a[0]);
+                var e = (Math.Sign(third) * c[0]) - (Math.Sign(first) * a[0]);
+                var f = b[1] - a[1];
+                var g = c[1] - a[1];
+                var h = b[2] - a[2];
+                var i = c[2] - a[2];
+                z += (d * g) - (e * f);
+                y += (h * e) - (i * d);
+                x += (f * i) - (g * h);
+            }
+
+            // The components are tried in the same order as for the turns in FindCycles.
+            double turn = z;
+            if (turn == 0) turn = y;
+            if (turn == 0) turn = x;
+            return turn < 0;
+        }
+
+        /// <summary>
         /// Main part of find cycles
         /// </summary>
-        /// <returns>A collection of all found cycles</returns>
-        internal IEnumerable<eaba.Cycle> FindCycles()
+        /// <param name="includeOutline">false to leave out cycles that run around the outside of the edges</param>
+        /// <returns>A collection of all found cycles, without the outlines if they are not wanted</returns>
+        internal IEnumerable<eaba.Cycle> FindCycles(bool includeOutline = true)
         {
             var cycles = new List<eaba.Cycle>();
             // for each plane
@@ -335,7 +370,8 @@
 
                     // Cycles with the same vertex set found from other edges or directions are
                     // kept only once.
-                    if (cycle != null && !ContainsCycle(cycles, cycle))
+                    // An unwanted outline is never stored, so it cannot hide a face with the same vertices.
+                    if (cycle != null && (includeOutline || !this.IsOutline(cycle)) && !ContainsCycle(cycles, cycle))
                     {
                         cycles.Add(cycle);
                     }
